The synonym populator always leaves out ms-shipped synonyms, and nothing in the backup views' synonym listing shows that any were dropped. Code that needs the complete set, for example to resolve a reference to a shipped synonym, has no way to ask for it. Please let the creator of the populator opt in to ms-shipped synonyms as well. In that mode each row should also say which kind it is, through a trailing integer is_ms_shipped column (0 or 1) in both query and table layout. Populators created as today must keep their exact query and columns.

The populator's query ends in a fixed WHERE is_ms_shipped=0, and the constructor takes only the backup views. Whoever creates it therefore gets one fixed list, and the condition disappears into the text without a trace in the results: no selected column says that shipped synonyms exist or were skipped. For a plain listing of user synonyms that is a sensible default. For anything that wants the whole set it is a dead end, because the only way round it is to write a second query beside this one.

The choice belongs at construction. Sql and TableDefinition are explicit interface members without parameters, so they have nowhere to take an argument, and the layout is built once and kept in m_Defn, so a switch that could be flipped later might leave the query and the cached layout disagreeing. A readonly bool set in the constructor rules that out. Utils.cs creates the populator with just backupViews, so I keep that constructor and have it pass false to a second one that takes the flag. That call compiles unchanged and still gets the filtered list.

Simply dropping the filter would not be enough. Once both kinds arrive together, a consumer has to be able to separate them again, and the six present columns give it no means to. So the opt-in mode also selects is_ms_shipped as a last column, and the layout gains a matching last entry. I prefer not to add the column in the default mode, even though it would always be 0 there, because that would change the table that existing consumers fill and read today.

For the value I use CASE WHEN is_ms_shipped=0 THEN 0 ELSE 1 END instead of the bare column. There are two reasons. The layout already uses DBTypes.TInt for object_id and referencing, and the CASE yields plain integers whatever type the view stores, so I need not guess at another type name. It also ties the flag to the existing filter: a row gets 0 exactly when the condition in the WHERE clause is true. Should the view hold a null there, the comparison is not true, the default list omits the row, and the flag reads 1. Filtering the full list on 0 therefore gives back the default list.

Take three synonyms whose is_ms_shipped values are 0, 1 and null. Under the present query only the first comes back, with six columns. With the flag off, the pieces join to the same text as now, ending in WHERE is_ms_shipped=0, so again only the first comes back. With the flag on, the select list continues after referencing with the CASE expression, the text ends after the schema join, and all three rows come back with 0, 1 and 1 in the seventh column. The leftover space at the end of that text is harmless.

The layout needs a little care because it is cached. If I assigned m_Defn first and appended the seventh entry afterwards, a second reader arriving in between could pick up a six-column layout for a seven-column query. I build it in a local, append when the flag is set, and only then store it in the field. The collection initializer already relies on Add, so calling it directly asks nothing new of TableDefinition. The class comment says the list is of synonyms that are not ms-shipped, which becomes only the default, so it has to be reworded too.

A test should pin the default first: the one-argument constructor gives the same query text as before and six columns ending in referencing. With the flag on, it should check that the query has no WHERE clause, that is_ms_shipped comes last in both the query and the layout, and that reading the layout twice still gives seven columns, not eight. Running the opt-in query against a real backup still has to be done, ideally one that contains a shipped synonym.

@@ -1,6 +1,7 @@
 /*
- * Lists synonyms from the backup views that are not ms-shipped, with their owner and schema names,
- * and describes the table their rows fill. Sql builds the query text on each read, while
+ * Lists synonyms from the backup views, with their owner and schema names, and describes the table
+ * their rows fill. Ms-shipped synonyms are left out unless the creator asks for them; the query and
+ * the table then both end in an is_ms_shipped column. Sql builds the query text on each read, while
  * TableDefinition builds the layout once and caches it in m_Defn.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
@@ -9,10 +10,19 @@
     {
         private TableDefinition m_Defn;
         private readonly BackupViews m_BackupViews;
+        private readonly bool m_IncludeMsShipped;
 
         internal SCSynonymsPopulator(BackupViews backupViews)
+            : this(backupViews, false)
+        {
+        }
+
+        // With includeMsShipped set, ms-shipped synonyms are listed too, and a trailing
+        // is_ms_shipped column (0 or 1) tells the two kinds apart.
+        internal SCSynonymsPopulator(BackupViews backupViews, bool includeMsShipped)
         {
             m_BackupViews = backupViews;
+            m_IncludeMsShipped = includeMsShipped;
         }
 
         #region ISCSimplePopulator Members
@@ -34,10 +44,15 @@
                     "s.object_id AS object_id, " +
                     "s.base_object_name AS base_object_name, " +
                     "s.referencing AS referencing " +
+                    // 0 marks exactly the rows that the default filter below keeps, so a null
+                    // counts as ms-shipped here as well.
+                    (m_IncludeMsShipped
+                        ? ", CASE WHEN is_ms_shipped=0 THEN 0 ELSE 1 END AS is_ms_shipped "
+                        : "") +
                     "FROM " + so.ViewName + " s " +
                     "LEFT JOIN " + users.ViewName + " AS p ON p.principal_id=s.principal_id " +
                     "LEFT JOIN " + schemas.ViewName + " AS sc ON sc.schema_id=s.schema_id " +
-                    "WHERE is_ms_shipped=0";
+                    (m_IncludeMsShipped ? "" : "WHERE is_ms_shipped=0");
             }
         }
 
@@ -48,7 +63,7 @@
                 if (m_Defn == null)
                 {
                     // Every column copies the query column of the same alias.
-                    this.m_Defn = new TableDefinition()
+                    TableDefinition defn = new TableDefinition()
 						{
 							new TableDefinitionComponents ("name",DBTypes.TVarchar,128,"name"),
 							new TableDefinitionComponents ("owner",DBTypes.TVarchar,128,"owner"),
@@ -57,6 +72,12 @@
                             new TableDefinitionComponents("base_object_name",DBTypes.TVarchar,35 + 2 * 500,"base_object_name"),
                             new TableDefinitionComponents ("referencing",DBTypes.TInt,0,"referencing"),
 						};
+                    if (m_IncludeMsShipped)
+                    {
+                        defn.Add(new TableDefinitionComponents("is_ms_shipped", DBTypes.TInt, 0, "is_ms_shipped"));
+                    }
+                    // Stored only when complete, so no reader sees a layout without its last column.
+                    this.m_Defn = defn;
                 }
                 return this.m_Defn;
             }
